The host can only advance time by fixed amounts, so any script that drives the game has to guess how long loading, transitions or jobs take. If it guesses short, the next tap finds no active object. If it guesses long, the run wastes game time, and timings that depend on it drift. I want a command that runs frames until some text appears on screen, giving up after a given number of seconds. It should print which Text showed it and after how many frames, or say plainly that it never appeared. The text to wait for may contain spaces.

Today the input loop knows four commands. `wait SECONDS` turns the seconds into a frame count by rounding seconds times 50, then calls `Engine.Frame()` that many times, stopping early only on `Engine.Quit`. Nothing in that loop looks at what the game shows. A script that needs a scene to finish loading before it taps has to overestimate the wait. After that it can only check the result through `screen` or a failing `tap`, which says "tap: no active X".

What is missing is a wait with a condition. The natural condition is the one the host already reports: the text of active `Text` components, which `Screen()` collects. So I add a command `until SECONDS TEXT`. It runs frames until some active Text contains TEXT, for at most SECONDS of game time. I put the seconds first because the input line is split on spaces with empty entries removed, so everything after the seconds can be joined back into the wanted text. A string like "Main menu" therefore works, with runs of spaces collapsed to one. If the line has no text after the seconds, the join would give an empty string, and every non-empty text contains that. The case must refuse such a line with a message rather than succeed at once.

The scan over active texts now lives inside `Screen()`, in a foreach over `Engine.Objects.ToArray()` with the filter "has a Text, active in hierarchy, non-empty text". The new wait needs exactly the same set, checked every frame. I pull that loop out into a small helper that returns the matching GameObjects in `Engine.Objects` order, and make `Screen()` use it. Its output keeps the same lines in the same order, because the filter and the "name: text" format do not change. The helper returns a `List<GameObject>`, so the file needs `System.Collections.Generic`. Returning GameObjects rather than Text components means I only use `GetComponent<Text>()` and `name`, which the file already uses.

I could instead have had the wait call `Screen()` and search its string. That would let a match span two objects' lines, or match a name rather than a text, and it could not say which object matched. I could also have given `wait` an optional condition. But `wait` parses only `words[1]` and has a settled meaning, and scripts rely on it taking exactly that many frames. A separate command leaves it alone.

The new method checks before running any frame, so text already on screen returns after 0 frames. Otherwise it checks, stops if the limit is reached or `Engine.Quit` is set, and else runs one frame and counts it. The limit is `Math.Round(seconds * 50)`, the same rounding `wait` uses, so `until 5 X` never runs more frames than `wait 5` would, which is 250. With a limit of 0 it only inspects the present state. On quit, unless an active Text already contains the wanted text, it returns the failure message, and the main loop then ends on its own `!Engine.Quit` check. The match uses `string.Contains`, which is ordinal and case-sensitive. I leave that strict on purpose, since the texts are the game's own and a script can copy them exactly.

For an example, take the line "until 5 Main menu" while loading takes 120 frames before an object named Title shows "Main menu". Today the line falls to the default case and prints "unknown command: until 5 Main menu". With the change it prints "until: Title: Main menu after 120 frames". If the text never comes, it prints "until: no Main menu after 250 frames" once 250 frames have run. A line of just "until 5" prints a refusal and runs no frames.

The documented command list at the top of the file must gain the new command, so the comment stays true. The `Screen()` change is internal, and the existing test helpers that compare its output should see no difference. `Tap` and the other commands are untouched.

A test should pin down several things. It should return at once with 0 frames when the text is already visible. It should report the first matching object in object order. It should fail after exactly the rounded number of frames. And after a successful `until`, a following tap on an object of the newly loaded scene should succeed where a too-short `wait` would say there is no active object.

@@ -4,8 +4,11 @@
 //                           (OBJECT#N: the Nth active object of that name)
 //   back                    presses the Back key (it acts in the next frame)
 //   screen                  prints the text of every active Text
+//   until SECONDS TEXT      runs frames until an active Text contains TEXT (the rest of the line), for at most SECONDS
+//                           of game time; prints the Text and the frames it took, or that TEXT did not appear
 // End of input, or Application.Quit, ends the run. The save, the settings and the saved games go under ./save.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +36,13 @@
 			case "back":
 				Engine.PressBack();
 				break;
+			case "until":
+				if (words.Length < 3) {
+					Console.WriteLine("until: no text to wait for");
+					break;
+				}
+				Console.WriteLine(Until(double.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2)));
+				break;
 			case "screen":
 				Console.WriteLine(Screen());
 				break;
@@ -40,6 +50,20 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 			}
+		}
+	}
+
+	/// <summary>Runs frames until an active Text contains the wanted text, for at most that many seconds of game time.</summary>
+	public static string Until(double seconds, string wanted)
+	{
+		int limit = (int)Math.Round(seconds * 50);
+		for (int frames = 0; ; frames++) {
+			foreach (GameObject go in ActiveTexts()) {
+				string text = go.GetComponent<Text>().text;
+				if (text.Contains(wanted)) return "until: " + go.name + ": " + text + " after " + frames + " frames";
+			}
+			if (frames >= limit || Engine.Quit) return "until: no " + wanted + " after " + frames + " frames";
+			Engine.Frame();
 		}
 	}
 
@@ -70,10 +94,18 @@
 	public static string Screen()
 	{
 		System.Text.StringBuilder screen = new System.Text.StringBuilder();
+		foreach (GameObject go in ActiveTexts()) screen.AppendLine(go.name + ": " + go.GetComponent<Text>().text);
+		return screen.ToString().TrimEnd();
+	}
+
+	/// <summary>The active objects whose Text is not empty, in the order of Engine.Objects.</summary>
+	static List<GameObject> ActiveTexts()
+	{
+		List<GameObject> texts = new List<GameObject>();
 		foreach (GameObject go in Engine.Objects.ToArray()) {
 			Text text = go.GetComponent<Text>();
-			if (text != null && go.activeInHierarchy && text.text.Length > 0) screen.AppendLine(go.name + ": " + text.text);
+			if (text != null && go.activeInHierarchy && text.text.Length > 0) texts.Add(go);
 		}
-		return screen.ToString().TrimEnd();
+		return texts;
 	}
 }
